The scrolling background is hard-wired to exactly three parallax layers of three tiles each. Every speed ratio, tile width, wrap point and recycle height is a literal buried in BGMove. Adding a layer, giving a layer more tiles, or retuning one layer means editing code. A scene with fewer than nine background entries simply throws.

The layers should be describable from the Inspector instead. Each layer needs its own tile count, speed ratio, tile width, wrap point and recycle y/z. Layers whose tiles do not fit in the background array should be left alone rather than crash.

Scenes that configure nothing must scroll exactly as they do today.

Today BGMove reads nine localPositions into nine locals and adds one of three literal step sizes to them: speed / 230 for entries 0 to 2, speed / 120 for 3 to 5, and speed / 60 for 6 to 8. It then writes the nine positions back. After that come three near-identical blocks. Each checks the second tile of its layer against a threshold, rotates the three array slots, and places the old front tile one tile width behind the new middle one.

The three blocks differ only in their numbers. The thresholds are 1.5, 1.5 and 4.5. The widths are 18.17, 18.17 and 12.84. The recycled position is built three different ways. The far layer uses an explicit z of 3. The middle layer uses the two-argument Vector3 constructor, so y is 0 and z is 0. The near layer uses y -4.05 and z 0. None of this can be changed without touching the code, and the whole method assumes background has at least nine entries. Any other layout is impossible, and a shorter array ends in an IndexOutOfRangeException on the first call.

The weakness is not the arithmetic itself, which works. The problem is that the layer structure is baked into the control flow. A designer who wants a fourth, foreground layer, or a four-tile far layer for a wider screen, has no way to express it.

So I want a small serializable description of one layer. It holds the tile count, the divisor applied to RetreatSpeed, the tile width, the x at which the second tile triggers recycling, and the y and z the recycled tile is given. Player gets an array of these. Layers consume entries of the existing background array in order, so the background field and its meaning stay. The far, middle and near layers become just the first three descriptions of a general list.

I keep the flat background array rather than giving each layer its own GameObject array. Existing scenes already have nine objects wired into background, and other code may well rely on that field. Moving the tiles into per-layer arrays would silently break every scene that is not re-edited.

With the flat array, a layer only needs to know how many consecutive entries it owns. The tile order within a layer stays front tile first, then the next, then the trailing one.

If parallaxLayers is left empty, or is null, Awake fills it with the three classic layers. Their values are exactly the literals in use now:
- far: divisor 230, width 18.17, wrap 1.5, recycle y 0, z 3
- middle: divisor 120, width 18.17, wrap 1.5, recycle y 0, z 0
- near: divisor 60, width 12.84, wrap 4.5, recycle y -4.05, z 0

The middle layer's z of 0 looks odd next to the far layer's 3. It is what the current Vector3 call produces, so I keep it instead of guessing a "fixed" value. Untouched scenes must behave identically. Doing the defaulting in Awake also means the values show up in the Inspector during play, which helps tuning.

The recycling rule has to generalise from three tiles to any count of two or more. Today the front tile is saved, the slots shift down by one, and the saved tile goes into the last slot. It is then positioned at the x of the tile now just before it, minus the width. For three tiles, "the tile just before the last" is index 1 of the layer, which is precisely what the present code reads. So shifting all slots down, putting the front tile last and positioning it relative to slot last - 1 reproduces the current behaviour for three tiles. It also works unchanged for two or four.

The trigger stays on the layer's second tile. A single-tile layer cannot scroll seamlessly, so it only moves and never recycles.

For safety, BGMove walks the layers and keeps a running start index. It stops at the first layer that is null, has no tiles, or would run past the end of background. That layer and every later one are left as they are. This replaces the out-of-range crash with a layer that does not scroll, which is the outcome the task asks for.

I do not add a check for a zero divisor. A divisor is a tuning value in the Inspector, and the defaults are all positive.

The step arithmetic stays float division of the RetreatSpeed local by the divisor, as it is now with the integer literals. Layers are processed one at a time, moving all of a layer's tiles before checking its wrap. Each wrap check only ever looked at its own layer's positions, so the reordering relative to the old "move all nine, then check three" sequence changes nothing.

The Start method's speed field and the local speed in BGMove stay as they are; this is about layer layout, not speed sourcing.

Here is a concrete case with the defaults and RetreatSpeed 23. The far layer has its second tile at 1.45 and its trailing tile at -16.72. Both the present lines and the new ones move them by 0.1, giving 1.55 and -16.62. Since 1.55 > 1.5, the layer rotates. The old front tile is placed at -16.62 - 18.17 = -34.79 with y 0 and z 3. The near layer moves 23 / 60, about 0.383, per call under both versions.

A configured case shows what is new. Suppose a scene has twelve background entries and a fourth layer with three tiles, divisor 40, width 10, wrap 3 and y -6. The new code scrolls that layer by 0.575 per call at speed 23 and recycles it at its own threshold. The present lines ignore entries 9 to 11 entirely.

A scene with only six entries and the default layers is the error case. The present code throws on background[6]. The new code scrolls the far and middle layers and leaves the near layer untouched.

A test should pin down that the default configuration produces the same positions and array order as the old literal code over enough calls to trigger several wraps on every layer. It should also check that a four-tile layer recycles its front tile to one width behind the third tile, and that a too-short background array leaves the trailing layers untouched without throwing.

@@ -15,6 +15,38 @@
     public bool isPlayer;
     public bool left;
     public GameObject[] background;
+    // Layers take consecutive entries of background in order. Left empty, the three classic
+    // layers (far, middle, near, three tiles each) are used.
+    public ParallaxLayer[] parallaxLayers;
+
+    /// <summary>
+    /// One parallax layer of the scrolling background. Its tiles are ordered from the front tile
+    /// (largest x) to the trailing one.
+    /// </summary>
+    [System.Serializable]
+    public class ParallaxLayer
+    {
+        public int tileCount = 3;
+        // The layer moves RetreatSpeed / speedDivisor per BGMove call.
+        public float speedDivisor = 60f;
+        public float tileWidth = 18.17f;
+        // Once the second tile passes this x, the front tile is recycled to the back.
+        public float wrapX = 1.5f;
+        public float recycleY = 0f;
+        public float recycleZ = 0f;
+
+        public ParallaxLayer() { }
+
+        public ParallaxLayer(int tileCount, float speedDivisor, float tileWidth, float wrapX, float recycleY, float recycleZ)
+        {
+            this.tileCount = tileCount;
+            this.speedDivisor = speedDivisor;
+            this.tileWidth = tileWidth;
+            this.wrapX = wrapX;
+            this.recycleY = recycleY;
+            this.recycleZ = recycleZ;
+        }
+    }
     public GameObject wall;
     public SkeletonAnimation skeletonAnimation { get; private set; }
 
@@ -26,6 +58,10 @@
     {
         init = this;
         skeletonAnimation = GetComponent<SkeletonAnimation>();
+        if (parallaxLayers == null || parallaxLayers.Length == 0)
+        {
+            parallaxLayers = DefaultParallaxLayers();
+        }
     }
     void Start()
     {
@@ -134,82 +170,68 @@
 
     }
     /// <summary>
-    /// Needs at least nine background entries in the order far, middle, near, three per layer.
+    /// Scrolls every layer in parallaxLayers. Layers take background entries in order; a layer
+    /// whose tiles do not all fit in background, and every layer after it, is left untouched.
     /// </summary>
     public void BGMove()
     {
         float speed = ReadPlayer.init.Player[0].RetreatSpeed;
-        Vector3 pos1 = background[0].transform.localPosition;
-        Vector3 pos2 = background[1].transform.localPosition;
-        Vector3 pos3 = background[2].transform.localPosition;
-
-        Vector3 pos4 = background[3].transform.localPosition;
-        Vector3 pos5 = background[4].transform.localPosition;
-        Vector3 pos6 = background[5].transform.localPosition;
-
-        Vector3 pos7 = background[6].transform.localPosition;
-        Vector3 pos8 = background[7].transform.localPosition;
-        Vector3 pos9 = background[8].transform.localPosition;
-
-
-        // Three parallax layers of three tiles each: far tiles move speed/230 per call, middle
-        // speed/120, near speed/60. With speed 23, far moves 0.1 and near about 0.38.
-        pos1.x += speed / 230;
-        pos2.x += speed / 230;
-        pos3.x += speed / 230;
-
-        pos4.x += speed / 120;
-        pos5.x += speed / 120;
-        pos6.x += speed / 120;
-
-        pos7.x += speed / 60;
-        pos8.x += speed / 60;
-        pos9.x += speed / 60;
-
-        background[0].transform.localPosition = pos1;
-        background[1].transform.localPosition = pos2;
-        background[2].transform.localPosition = pos3;
-
-        background[3].transform.localPosition = pos4;
-        background[4].transform.localPosition = pos5;
-        background[5].transform.localPosition = pos6;
-
-        background[6].transform.localPosition = pos7;
-        background[7].transform.localPosition = pos8;
-        background[8].transform.localPosition = pos9;
-
-        if (background[1].transform.localPosition.x > 1.5f)
-        {
-            GameObject first = background[0];
-            background[0] = background[1];
-            background[1] = background[2];
-            background[2] = first;
-
-            // When the middle far tile passes 1.5, the tiles rotate and the old front tile is
-            // placed one tile width (18.17) behind the new middle, keeping z at 3.
-            Vector3 thirdPos = new Vector3(background[1].transform.localPosition.x - 18.17f, 0, 3);//为了无缝,使其重复利用
-            background[2].transform.localPosition = thirdPos;
-        }
-        if (background[4].transform.localPosition.x > 1.5f)
-        {
-            GameObject first = background[3];
-            background[3] = background[4];
-            background[4] = background[5];
-            background[5] = first;
-
-            Vector3 thirdPos = new Vector3(background[4].transform.localPosition.x - 18.17f, 0);//为了无缝,使其重复利用
-            background[5].transform.localPosition = thirdPos;
-        }
-        if (background[7].transform.localPosition.x > 4.5f)
-        {
-            GameObject first = background[6];
-            background[6] = background[7];
-            background[7] = background[8];
-            background[8] = first;
-
-            // Near tiles are 12.84 wide and rotate at 4.5, so the cycle keeps y at -4.05.
-            Vector3 thirdPos = new Vector3(background[7].transform.localPosition.x - 12.84f, -4.05f);//为了无缝,使其重复利用
-            background[8].transform.localPosition = thirdPos;
-        }
+        int start = 0;
+        for (int i = 0; i < parallaxLayers.Length; i++)
+        {
+            ParallaxLayer layer = parallaxLayers[i];
+            if (layer == null || layer.tileCount <= 0 || start + layer.tileCount > background.Length)
+            {
+                break;
+            }
+            MoveLayer(layer, start, speed);
+            start += layer.tileCount;
+        }
+    }
+
+    private void MoveLayer(ParallaxLayer layer, int start, float speed)
+    {
+        float step = speed / layer.speedDivisor;
+        for (int i = start; i < start + layer.tileCount; i++)
+        {
+            Vector3 pos = background[i].transform.localPosition;
+            pos.x += step;
+            background[i].transform.localPosition = pos;
+        }
+        // A single tile cannot be recycled seamlessly, so it only scrolls.
+        if (layer.tileCount < 2)
+        {
+            return;
+        }
+        if (background[start + 1].transform.localPosition.x > layer.wrapX)
+        {
+            int last = start + layer.tileCount - 1;
+            GameObject first = background[start];
+            for (int i = start; i < last; i++)
+            {
+                background[i] = background[i + 1];
+            }
+            background[last] = first;
+
+            // The old front tile is placed one tile width behind the tile now just before it.
+            Vector3 thirdPos = new Vector3(background[last - 1].transform.localPosition.x - layer.tileWidth, layer.recycleY, layer.recycleZ);//为了无缝,使其重复利用
+            background[last].transform.localPosition = thirdPos;
+        }
+    }
+
+    /// <summary>
+    /// The classic three layers of three tiles each: far tiles move speed/230 per call, middle
+    /// speed/120, near speed/60. With speed 23, far moves 0.1 and near about 0.38. Far and middle
+    /// tiles are 18.17 wide and rotate at 1.5; near tiles are 12.84 wide and rotate at 4.5. Far
+    /// tiles recycle at z 3, near tiles at y -4.05.
+    /// </summary>
+    private static ParallaxLayer[] DefaultParallaxLayers()
+    {
+        return new ParallaxLayer[]
+        {
+            new ParallaxLayer(3, 230f, 18.17f, 1.5f, 0f, 3f),
+            new ParallaxLayer(3, 120f, 18.17f, 1.5f, 0f, 0f),
+            new ParallaxLayer(3, 60f, 12.84f, 4.5f, -4.05f, 0f)
+        };
     }
 }
